When a topic specifier is rejected as malformed, the error only says that it is not a valid topic name or selector. It gives no reason, and it quotes the text after trailing slashes have been stripped, so the quoted string may not be what the caller passed in. The message should quote the whole trimmed specifier and say what is wrong with it, including which character and where, if a character is to blame. The documentation for parsing should also name the exception that is really thrown. Which specifiers are accepted, and the exception types, must not change.

The failure at the end of ConstructNewSelector throws a TopicInvalidException whose text is the specifier in quotes followed by "is not a valid topic name or selector." By then topicSelector is no longer necessarily what came in: the comment at the top of the method says that trailing slashes set the scope and are then stripped. The message therefore quotes a working value, and it gives no hint about which rule was broken.

The stripped quote can be actively misleading. For "/FX//" the message today reads "'/FX' is not a valid topic name or selector.", so somebody searching their configuration for '/FX' is looking for the wrong string. The case "///" is worse: two slashes go, one remains, and the message claims that '/' is invalid, although the same comment says that "/" alone selects all. This matters because the connection code parses a whole collection of topics with TopicSelector.Parse, and the topic tree parses a filter string, so the message text is often the only clue to which entry failed.

The reason is actually known at the moment of rejection. IsValidSelector tests for null, for an empty trimmed string, for a leading slash and then for each character through IsValidSelectorChar, but it collapses all of that into false. I want the same checks, in the same order, to yield a short reason, with IsValidSelector simply asking whether there is one. Writing a separate diagnosis beside the existing checks would be a smaller intrusion, but the two could drift apart, and then a specifier could be rejected with no explanation or with a wrong one. A single set of rules avoids that.

For a bad character I report the first offender and its zero-based index. Reserved characters are printable, so they can be quoted as they are. Anything else that IsValidSelectorChar refuses may be a control character or something equally invisible, so its code in U+ form is more useful than the character itself. IsValidSelectorChar remains the judge of what is allowed; IsReservedCharacter is only consulted afterwards to choose the wording.

The index has to agree with the quoted text. ConstructNewSelector receives the specifier already trimmed by Parse, and stripping only shortens the end, so an index into the stripped string points at the same character in the full one. Keeping the incoming value in a local before the stripping starts is enough for the message. Take "FX/Op!.*": today the text is "'FX/Op!.*' is not a valid topic name or selector." and afterwards it is "'FX/Op!.*' is not a valid topic name or selector: it contains the reserved character '!' at index 5." For "/FX//" it becomes "'/FX//' is not a valid topic name or selector: it starts with '/'."

The exception documentation on Parse is also off. It promises InvalidTopicException for null, empty or invalid specifiers, while the malformed case throws TopicInvalidException. Switching the thrown type to match the comment is tempting, but a caller may well catch TopicInvalidException, and whether the two types are related still has to be checked. I keep the type and correct the documentation, so that readers learn which exception to handle for which input.

IsValidSelector is public, so its answers must hold for every input. Null and whitespace-only strings still give false, because both produce a reason, and surrounding whitespace is still trimmed before the other checks. The null and empty reasons are probably never seen through Parse, since it deals with those inputs earlier, but the method can be called directly and needs them. The only visible difference for existing callers is the message: its opening words stay, the quoted specifier keeps its trailing slashes, and a reason follows where the full stop used to be. Code comparing the complete text would notice, though that seems unlikely.

Tests should pin the full messages for "/FX//", "///" and "FX/Op!.*", plus a comma case with trailing slashes such as "FX,EUR//", where the index should be 2 and the quote should keep both slashes. They should assert TopicInvalidException for each. A further group should confirm that IsValidSelector returns false for null, blank, leading-slash and reserved-character input, and true for an ordinary pattern such as "FX/.*", so that sharing the rules with the message leaves acceptance as it was.

@@ -125,7 +125,11 @@
         /// </summary>
         /// <param name="selector"> The Topic selector string </param>
         /// <returns> The Parsed Topic Selector </returns>
-        /// <exception cref="InvalidTopicException"> If topic specifier is <code>null</code>, empty, or invalid. </exception>
+        /// <exception cref="InvalidTopicException"> If topic specifier is <code>null</code> or empty. </exception>
+        /// <exception cref="TopicInvalidException">
+        ///   If topic specifier is neither a valid topic name nor a valid selector. The message quotes the trimmed
+        ///   specifier, including any trailing slashes, and gives the reason.
+        /// </exception>
         public static TopicSelector Parse(string selector)
         {
             if (selector == null)
@@ -185,22 +189,40 @@
         /// </summary>
         public static bool IsValidSelector(string selector)
         {
+            return FindSelectorProblem(selector) == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the string is not a valid topic selector, worded to follow
+        /// the quoted specifier in an error message, or null when the string is valid.
+        /// </summary>
+        private static string FindSelectorProblem(string selector)
+        {
             if (selector == null)
             {
-                return false;
+                return "it is null";
             }
             string trimmedSelector = selector.Trim();
             if (trimmedSelector.Length == 0)
             {
-                return false;
-            }
-            char[] chars = trimmedSelector.ToCharArray();
+                return "it is empty";
+            }
             // A leading slash is not accepted for a pattern selector.
-            if (chars[0]=='/')
-            {
-                return false; // Cannot have leading slash
-            }
-            return chars.All(IsValidSelectorChar);
+            if (trimmedSelector[0] == NameDelimiterChar)
+            {
+                return "it starts with '/'";
+            }
+            for (int i = 0; i < trimmedSelector.Length; i++)
+            {
+                char c = trimmedSelector[i];
+                if (IsValidSelectorChar(c))
+                    continue;
+                if (IsReservedCharacter(c))
+                    return string.Format("it contains the reserved character '{0}' at index {1}", c, i);
+                // Possibly unprintable, so the code is given instead of the character.
+                return string.Format("it contains the unsupported character U+{0:X4} at index {1}", (int)c, i);
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,6 +286,8 @@
         {
             bool selectsAllBelow = false;
             bool selectsAllInclusive = false;
+            // Kept for the error message, as topicSelector loses its trailing slashes below.
+            string specifier = topicSelector;
             // Trailing slashes set the scope and are then stripped. "A/B/" becomes "A/B" with
             // all-below; "A/B//" adds inclusive as well. "/" alone selects all (exclusive) and
             // "//" selects all (inclusive).
@@ -308,7 +332,8 @@
                 }
                 return selector;
             }
-            throw new TopicInvalidException(string.Format("'{0}' is not a valid topic name or selector.", topicSelector));
+            throw new TopicInvalidException(string.Format("'{0}' is not a valid topic name or selector: {1}.",
+                specifier, FindSelectorProblem(topicSelector)));
         }
 
         static bool IsRegexMetachar(char aChar)
